The random looks are drawn with repetition. The builder's random button and the home-page bubbles pick each non-eye item anew every round, so the same hat or accessory can come up two or three times. The bubble then ends up with fewer distinct items than intended, and because each item is "switched", a repeat may even undo an earlier pick. The number of items is also fixed: seven in the builder and six on the home page. It should be possible to ask for a random look made of distinct items and to tune how many items each look gets. The current behaviour should stay the default.

Two methods build random looks today. In `randomMeFromBuilder` a `for` loop runs seven times. Each pass sets `HomeEyesIdx` to -1, calls `addHomeEyes`, takes `bbProperties.getBubbleBuilderItemListAllowed()`, removes the three eye items from it, and picks one entry with `UnityEngine.Random.Range(0, nonEyeItems.Count)`. It then calls `checkAllowed` and `activeItemSwitch` on that entry. `changeMeHome` does the same thing six times with `getBubbleBuilderItemListALL()`, except that it keeps `HomeEyesIdx`. Each round draws from the full list again, so nothing stops a round from landing on an item an earlier round already applied.

That is the gap. When the candidate list is short, repeats are very likely. Take a list of two non-eye items and seven rounds: at least five of those rounds apply an item that is already on the bubble. The name `activeItemSwitch` suggests a toggle. If it toggles, an even number of hits on the same item probably turns it off again. If it does not toggle, those rounds are simply wasted. In both cases the look has fewer items than the loop count suggests, and a player who presses the random button in the builder sees thin results. The counts 7 and 6 are also literals inside the loops, so a scene cannot ask for a sparser or busier look without changing the code.

I want three serialized options on the component. The first two are `builderRandomItemCount`, which defaults to 7, and `homeRandomItemCount`, which defaults to 6. The defaults match the current literals, so every bubble that already exists in a scene keeps its behaviour. The third is `uniqueRandomItems`, which defaults to false. When it is set, a random look never draws the same non-eye item twice. Public fields fit how this class is already configured: `BuilderMode`, `BonusMode`, `isHomePageBubble` and `bonusItemToShow` are all plain public fields that callers set before `BubbleStart` runs. The callers I know of only use existing fields and methods, and those stay unchanged.

The two loops already share the same four lines: remove the three eyes, then index the list with a random number. Adding the uniqueness logic twice would make that duplication worse. So I extract one private helper, `pickRandomNonEyeItem`. It takes the candidate list, a list of items already drawn, and an out parameter for the result, and it returns whether it produced an item. Each method keeps its own source list, because the builder draws from the allowed list and the home page draws from the full list. That difference is real and should stay visible at the call sites.

The helper starts by removing `BBEyeCenter`, `BBEyeLeft` and `BBEyeRight` with `List.Remove`, exactly as the loops do today. When `uniqueRandomItems` is false it goes straight to `candidates[UnityEngine.Random.Range(0, candidates.Count)]` and returns true. That is the same expression on the same list, with no extra random calls. With the default settings, each round makes the same sequence of `Random` calls as before: `Range(0, 3)` inside `addHomeEyes` when the index is -1, then `Range(0, Count)`. A seeded run therefore produces the same look. The existing failure mode also stays. If the list is empty, `Range(0, 0)` returns 0 and the indexer throws, as the doc comment on `randomMeFromBuilder` already states.

When `uniqueRandomItems` is true, the helper also removes every item in `usedItems` from the candidates. I use `RemoveAll` with a `Contains` predicate rather than one `Remove` per used item. That way a list that happens to contain an item twice cannot let it be drawn a second time. If nothing is left, the helper returns false. Otherwise it draws as usual and records the pick in `usedItems`. The caller keeps `usedItems` as a local list created just before its loop, so two random looks never share state.

A false return makes the caller `break` out of its loop. I prefer stopping to the alternatives. Falling back to a repeated draw would defeat the purpose of the option. Recycling the used list would bring back exactly the duplicates the option exists to prevent. Stopping early means a look never has more than the number of distinct candidates, and that is the honest result. The `break` only leaves the `for` loop. In `randomMeFromBuilder`, `bb.sendBroadcasts()` and `bbProperties.ActivateNow = false` after the loop still run. In `changeMeHome`, the colour switch and `sendBroadcasts` still run, so an early stop never leaves the bubble without its colour or without the sync broadcast.

Eyes need some care. `addHomeEyes` is called at the top of every round, before the pick. In a round that ends in `break`, the eyes have therefore already been applied. For the builder this means the final eye layout is the one rolled in that last round. That is still a random roll, just as it is today when the loop completes. For the home page, `HomeEyesIdx` is not reset, so the layout is the same in every round anyway. I leave the eye handling as it is and only reorder nothing.

The counts have an edge of their own. Because the eyes are added inside the loop, a count of zero or less skips every round and leaves the bubble with no eyes at all, since `clearItems` ran just before. That follows directly from the current structure. I do not want to move the eye call out of the loop for the builder, because re-rolling per round is documented behaviour. So I state it in the field comments instead, so that whoever sets a count in the inspector knows what zero does.

Here is the default case with an allowed list of the three eyes plus two other items. In `randomMeFromBuilder` each of the seven rounds removes the eyes, leaving two candidates, and picks one with `Range(0, 2)`. That gives seven applications spread over two items, with repeats guaranteed, and the new code with the flag off gives exactly the same seven draws. With `uniqueRandomItems` on, round one picks one of the two items, round two is left with the other one and picks it, and round three finds no candidates, so the loop stops. The bubble ends with both items applied once, plus the eye set from round three.

Now take `changeMeHome` on the full list with, say, twenty non-eye items, the flag on, and `homeRandomItemCount` left at 6. The loop runs six rounds and applies six different items, where the current code could repeat one. Setting the count to 3 gives three distinct items. The colour pick with `Range(0, 4)` happens after the loop in both cases and is untouched.

The doc comments have to follow the change. The summary on `randomMeFromBuilder` says "Runs seven rounds", and the one on `changeMeHome` says "Runs six rounds". Both become false once the counts come from fields, so I rewrite them to name the fields with their defaults and to describe the early stop under `uniqueRandomItems`. The builder summary keeps its sentence about `Range(0, 0)` throwing on an empty list, now qualified as applying only when the flag is off. With the flag on, an empty list simply ends the rounds. The class header comment does not mention the counts, so it stays as it is.

A test should pin down four things. With defaults and a fixed seed, both methods must call `activeItemSwitch` with the same item sequence as before. With `uniqueRandomItems` on, no non-eye item may be passed to `activeItemSwitch` twice within one call. When there are fewer candidates than the count, the number of non-eye picks must equal the number of candidates, and `sendBroadcasts` must still be called once. Finally, with the flag off and an empty allowed list, `randomMeFromBuilder` must still throw as documented.

@@ -33,6 +33,22 @@
 	/// -1 means addHomeEyes picks a new eye layout. Any other value is reused on later calls.
 	/// </summary>
 	int HomeEyesIdx = -1;
+
+	/// <summary>
+	/// Number of rounds randomMeFromBuilder runs; each round adds one random non-eye item.
+	/// Zero or less skips every round, eyes included.
+	/// </summary>
+	public int builderRandomItemCount = 7;
+	/// <summary>
+	/// Number of rounds changeMeHome runs for a home-page bubble; each round adds one random
+	/// non-eye item. Zero or less skips every round, eyes included.
+	/// </summary>
+	public int homeRandomItemCount = 6;
+	/// <summary>
+	/// When true, a random look never draws the same non-eye item twice, and the rounds stop
+	/// once every candidate has been drawn. When false, items are drawn with repetition.
+	/// </summary>
+	public bool uniqueRandomItems = false;
 
 	/// <summary>
 	/// Passes the call to bb, which stores the stage and sets the material.
@@ -113,25 +129,25 @@
 	
 
 	/// <summary>
-	/// Runs seven rounds. Each round resets HomeEyesIdx, so the eye layout is rolled again, and
-	/// then adds one random allowed item that is not an eye. If the list is empty, Range(0, 0)
-	/// returns 0 and the index throws. ActivateNow is set to true for the whole process and then to
-	/// false.
+	/// Runs builderRandomItemCount rounds (7 by default). Each round resets HomeEyesIdx, so the eye
+	/// layout is rolled again, and then adds one random allowed item that is not an eye. Without
+	/// uniqueRandomItems, an empty list makes Range(0, 0) return 0 and the index throws. With
+	/// uniqueRandomItems, the rounds stop as soon as no undrawn item is left. ActivateNow is set to
+	/// true for the whole process and then to false.
 	/// </summary>
 	public void randomMeFromBuilder()
 	{
 		bbProperties.ActivateNow = true;
 		bbProperties.clearItems();
 		
-		for (int i=0; i< 7; i++)
+		List<GlobalEnums.enumBubbleItem> usedItems = new List<GlobalEnums.enumBubbleItem>();
+		for (int i=0; i< builderRandomItemCount; i++)
 		{
 			HomeEyesIdx = -1;
 			addHomeEyes();
-			List<GlobalEnums.enumBubbleItem> nonEyeItems = bbProperties.getBubbleBuilderItemListAllowed();
-			nonEyeItems.Remove(GlobalEnums.enumBubbleItem.BBEyeCenter);
-			nonEyeItems.Remove(GlobalEnums.enumBubbleItem.BBEyeLeft);
-			nonEyeItems.Remove(GlobalEnums.enumBubbleItem.BBEyeRight);
-			GlobalEnums.enumBubbleItem itemD = nonEyeItems[UnityEngine.Random.Range(0, nonEyeItems.Count)];
+			GlobalEnums.enumBubbleItem itemD;
+			if (!pickRandomNonEyeItem(bbProperties.getBubbleBuilderItemListAllowed(), usedItems, out itemD))
+				break;
 			bbProperties.checkAllowed(itemD);
 			bbProperties.activeItemSwitch(itemD);
 		}
@@ -141,9 +157,10 @@
 	}
 
 	/// <summary>
-	/// Runs six rounds using the full item list. HomeEyesIdx is not reset, so the first call picks
-	/// the eye layout and every later round keeps it. After that it picks one of the four stage
-	/// colors with Range(0, 4), which gives 0 to 3.
+	/// Runs homeRandomItemCount rounds (6 by default) using the full item list. HomeEyesIdx is not
+	/// reset, so the first call picks the eye layout and every later round keeps it. With
+	/// uniqueRandomItems, the rounds stop once every non-eye item has been drawn. After that it
+	/// picks one of the four stage colors with Range(0, 4), which gives 0 to 3.
 	/// </summary>
 	void changeMeHome()
 	{
@@ -151,14 +168,13 @@
 		bbProperties.ActivateNow = true;
 		bbProperties.clearItems();
 
-		for (int i=0; i< 6; i++)
+		List<GlobalEnums.enumBubbleItem> usedItems = new List<GlobalEnums.enumBubbleItem>();
+		for (int i=0; i< homeRandomItemCount; i++)
 		{
 			addHomeEyes();
-			List<GlobalEnums.enumBubbleItem> nonEyeItems = bbProperties.getBubbleBuilderItemListALL();
-			nonEyeItems.Remove(GlobalEnums.enumBubbleItem.BBEyeCenter);
-			nonEyeItems.Remove(GlobalEnums.enumBubbleItem.BBEyeLeft);
-			nonEyeItems.Remove(GlobalEnums.enumBubbleItem.BBEyeRight);
-			GlobalEnums.enumBubbleItem item = nonEyeItems[UnityEngine.Random.Range(0, nonEyeItems.Count)];
+			GlobalEnums.enumBubbleItem item;
+			if (!pickRandomNonEyeItem(bbProperties.getBubbleBuilderItemListALL(), usedItems, out item))
+				break;
 			bbProperties.checkAllowed(item);
 			bbProperties.activeItemSwitch(item);
 		}
@@ -176,6 +192,34 @@
 		}
 
 		bb.sendBroadcasts();
+	}
+
+	/// <summary>
+	/// Removes the three eyes from candidates and picks one random item from what is left. Without
+	/// uniqueRandomItems the pick is made exactly as before, so an empty list still makes the index
+	/// throw. With uniqueRandomItems, items in usedItems are removed as well, the pick is added to
+	/// usedItems, and false is returned when nothing is left to draw.
+	/// </summary>
+	bool pickRandomNonEyeItem(List<GlobalEnums.enumBubbleItem> candidates, List<GlobalEnums.enumBubbleItem> usedItems, out GlobalEnums.enumBubbleItem item)
+	{
+		candidates.Remove(GlobalEnums.enumBubbleItem.BBEyeCenter);
+		candidates.Remove(GlobalEnums.enumBubbleItem.BBEyeLeft);
+		candidates.Remove(GlobalEnums.enumBubbleItem.BBEyeRight);
+
+		if (uniqueRandomItems)
+		{
+			candidates.RemoveAll(c => usedItems.Contains(c));
+			if (candidates.Count == 0)
+			{
+				item = default(GlobalEnums.enumBubbleItem);
+				return false;
+			}
+		}
+
+		item = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		if (uniqueRandomItems)
+			usedItems.Add(item);
+		return true;
 	}
 
 	/// <summary>
